Every LED method that takes colour percentages hands them straight to the native library, whatever their value. A script that passes 0–255 colour values, or a negative number, gets either a bare "Unknown error." or whatever the native side does with an out-of-range value. The author never learns that the input was wrong.

Script authors should be able to opt in, with `StrictColorRange: true` in the JSON passed to the constructor, to having colour percentages outside 0 to 100 rejected with a clear error that names the bad value. This should cover all whole-keyboard and per-key colour calls. Existing scripts that do not set the option must behave exactly as today.

Today the class documents its own gap. The summary above setLighting says colour percentages are passed to the native call unchecked, and that this layer applies no range limits there or in the effect and per-key methods below it. Each of those methods returns early when callback is null, then goes straight to a LedHelper call with the script's values. The native result is a bool, and InvokeCallbackByRetval can only turn false into "Unknown error.". So a script that passes 255 for red cannot tell a bad argument from a device or host failure.

The values are named percentages everywhere: redPercentage, startGreenPercentage, finishBluePercentage and so on. The valid range is therefore 0 to 100 inclusive. Anything outside it is a caller mistake worth naming. Mixing up 0–255 RGB with percentages is the most likely such mistake.

I do not want to start rejecting values by default. Scripts already in use may pass something like 120 and depend on whatever the native layer does with it. The existing tests build Led from "{}" and expect success from init and the bitmap path. Turning on strict checks silently would change results for callers that work today.

An opt-in switch fits the constructor's existing shape. The constructor already deserializes its argument into LedInitData, and the summary on that class says only LightingTypes is read. Adding a bool StrictColorRange property there gives script authors a named option without changing any method signature. Those signatures also belong to the IIxneviaLogitechLed interface, so extra parameters or overloads would be the wrong tool. The summary on LedInitData has to change, because it would become false.

Newtonsoft matches property names case-insensitively by default. So "StrictColorRange" and "strictColorRange" both bind, and an absent property leaves the bool at false. The constructor copies the value into a new readonly field next to m_LightingTypes. As with m_LightingTypes, only the constructor can set it.

The constructor's early return for JSON "null" also has to be covered. Its comment says m_LightingTypes stays null in that case. The new field simply stays false, which is the same as not opting in. I extend that comment rather than adding a separate branch.

The check itself belongs in one private helper rather than being repeated inline. It takes the callback and a params int array, so pulseSingleKey can pass all six start and finish values in one call. When the option is off, the helper returns true immediately, and every method goes on to its native call exactly as before. When the option is on, it walks the values in order. At the first one below 0 or above 100, it calls the callback with status "error" and a message naming that value, then returns false so the caller skips the native call.

Naming only the first offending value keeps the message simple. It still tells the author which kind of mistake was made. The helper is an instance method because it reads the per-instance field. That differs from InvokeCallbackByRetval, which is static because it needs no state.

I considered clamping out-of-range values into 0–100 instead of rejecting them. Clamping would turn 255 into 100 and quietly hide the mistake the option is meant to surface. It also guesses at intent: 255 more likely meant full brightness on a 0–255 scale, while 150 might have been a typo. Rejecting with a message is more honest. Scripts that want clamping can easily do it themselves.

The call sites are setLighting, flashLighting and pulseLighting for the whole keyboard. The four setLightingForKeyWith… variants, flashSingleKey and pulseSingleKey cover single keys. I place each check inside the existing try, directly before the var retVal line. The null-callback early return has already run by then, so the helper never gets a null callback. Any exception still ends in the same catch that reports e.Message.

Durations, intervals and isInfinite are left alone, because they are not percentages and the option is about colour range. The methods that take no colour are untouched, and so is setTargetDevice. The byte[] bitmap path is also untouched: it carries raw bytes with their own size check, not percentages.

Some examples show the difference. With the constructor argument "{}", setLighting(150, 0, 0, cb) still reaches LedHelper.LogiLedSetLighting(150, 0, 0), and cb gets whatever InvokeCallbackByRetval reports. With "{\"StrictColorRange\": true}", the same call never reaches the native function, and cb receives status "error" with error "Colour percentage out of range: 150. Please supply values between 0 and 100.". With the option on, pulseSingleKey with start 0, 0, 0 and finish 100, 100, -5 reports -5. The values 0 and 100 themselves pass, because the bounds are inclusive.

The summary above setLighting must be reworded. It would otherwise claim that no range limits exist. The new text says values are unchecked by default and checked when the constructor JSON sets StrictColorRange. The new field and helper get summaries in the same style as the rest of the file.

Tests should pin down several things. A default instance still calls through for out-of-range values. A strict instance reports the exact message for 101 and for -1 on setLighting, and it makes no native call in that case. 0 and 100 are accepted. pulseSingleKey checks the finish values as well as the start values. The option is read regardless of case.

@@ -30,7 +30,8 @@
     public class Led : ObjectConstructor, global::ODKv2API.IIxneviaLogitechLed
     {
         /// <summary>
-        /// The shape of the JSON text passed to the constructor; only LightingTypes is read.
+        /// The shape of the JSON text passed to the constructor; LightingTypes and StrictColorRange
+        /// are read.
         /// </summary>
         public class LedInitData
         {
@@ -39,6 +40,12 @@
             /// the engine.
             /// </summary>
             public LogitechDeviceLightingType[] LightingTypes { get; set; }
+
+            /// <summary>
+            /// When true, colour percentages outside 0 to 100 are rejected with an error instead of
+            /// being passed to the native call. Absent or false keeps the unchecked pass-through.
+            /// </summary>
+            public bool StrictColorRange { get; set; }
         }
 
         /// <summary>
@@ -59,6 +66,12 @@
         /// the constructor can set it.
         /// </summary>
         readonly LogitechDeviceLightingType[] m_LightingTypes;
+
+        /// <summary>
+        /// Copied from LedInitData.StrictColorRange. Stays false when the constructor argument
+        /// deserializes to null, which keeps colour percentages unchecked.
+        /// </summary>
+        readonly bool m_StrictColorRange;
 
         public Led(object i_Arg, object callbackInvoker)
             : base(i_Arg, callbackInvoker as ICallbackInvoker)
@@ -69,13 +82,15 @@
             var initInfo = JsonConvert.DeserializeObject<LedInitData>(i_Arg.ToString());
 
             // JSON text "null" gives a null result. The constructor then returns early and leaves
-            // m_LightingTypes null, which init treats as "no target devices to set".
+            // m_LightingTypes null, which init treats as "no target devices to set", and
+            // m_StrictColorRange false, so colour percentages stay unchecked.
             if(initInfo == null)
             {
                 return;
             }
 
             m_LightingTypes = initInfo.LightingTypes;
+            m_StrictColorRange = initInfo.StrictColorRange;
         }
 
         public void init(Action<object> callback)
@@ -204,8 +219,9 @@
         }
 
         /// <summary>
-        /// Colour percentages are passed to the native call unchecked; this layer applies no range
-        /// limits, here or in the effect and per-key methods below.
+        /// By default colour percentages are passed to the native call unchecked. When the
+        /// constructor JSON sets StrictColorRange, values outside 0 to 100 are rejected with an
+        /// error before the native call, here and in the effect and per-key methods below.
         /// </summary>
         public void setLighting(int redPercentage, int greenPercentage, int bluePercentage, Action<object> callback)
         {
@@ -216,6 +232,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedSetLighting(redPercentage, greenPercentage, bluePercentage);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -252,6 +273,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedFlashLighting(redPercentage, greenPercentage, bluePercentage, milliSecondsDuration, milliSecondsInterval);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -270,6 +296,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedPulseLighting(redPercentage, greenPercentage, bluePercentage, milliSecondsDuration, milliSecondsInterval);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -441,6 +472,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedSetLightingForKeyWithScanCode(keyCode, redPercentage, greenPercentage, bluePercentage);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -459,6 +495,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedSetLightingForKeyWithHidCode(keyCode, redPercentage, greenPercentage, bluePercentage);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -477,6 +518,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedSetLightingForKeyWithQuartzCode(keyCode, redPercentage, greenPercentage, bluePercentage);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -495,6 +541,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedSetLightingForKeyWithKeyName(keyName, redPercentage, greenPercentage, bluePercentage);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -549,6 +600,11 @@
 
             try
             {
+                if (!ValidatePercentages(callback, redPercentage, greenPercentage, bluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedFlashSingleKey(keyName, redPercentage, greenPercentage, bluePercentage, milliSecondsDuration, milliSecondsInterval);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -571,6 +627,13 @@
 
             try
             {
+                // Start and finish colours are checked together; the first out-of-range value in
+                // this order is the one reported.
+                if (!ValidatePercentages(callback, startRedPercentage, startGreenPercentage, startBluePercentage, finishRedPercentage, finishGreenPercentage, finishBluePercentage))
+                {
+                    return;
+                }
+
                 var retVal = LedHelper.LogiLedPulseSingleKey(keyName, startRedPercentage, startGreenPercentage, startBluePercentage, finishRedPercentage, finishGreenPercentage, finishBluePercentage, milliSecondsDuration, isInfinite);
                 InvokeCallbackByRetval(callback, retVal);
             }
@@ -623,6 +686,30 @@
         }
 
         /// <summary>
+        /// Applies the StrictColorRange option. Returns true when the option is off or every value
+        /// lies between 0 and 100 inclusive. Otherwise it reports the first offending value through
+        /// the callback and returns false, so the caller skips the native call.
+        /// </summary>
+        private bool ValidatePercentages(Action<object> callback, params int[] percentages)
+        {
+            if (!m_StrictColorRange)
+            {
+                return true;
+            }
+
+            foreach (var percentage in percentages)
+            {
+                if (percentage < 0 || percentage > 100)
+                {
+                    callback(new { status = "error", error = "Colour percentage out of range: " + percentage + ". Please supply values between 0 and 100." });
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The native calls return only a bool, so a failure carries no detail beyond "Unknown
         /// error.".
         /// </summary>
